Some parts of a model analysis are not settled when the analysis has been constructed. Project names, model names and the scripts taken from a service object are worked out again every time somebody enumerates them, and tables, projects, scripts and users from the server are kept in whatever form the core returns. An analysis should be a fixed result: once constructed, reading any of these parts repeatedly must give the same items without further loading or conversion. Parts that are null today must stay null. A failure while producing a part should therefore surface during construction, not later at a reader.

The analysis is a container of results, but several of its collections are really recipes. In the branch without a project id, ModelNames is assigned a bare Select over Models, and ProjectNames is assigned a bare Select over Projects when projects are included. In the constructor that takes a service object, Scripts is a bare Select that calls Script.CreateFromServiceObject. None of these does any work at the assignment. The work happens when a reader enumerates the property, and it happens again for each further enumeration.

The cause is simply that LINQ's Select is deferred and nothing forces it. The service constructor makes the inconsistency plain, since the tables and users right above the scripts line end in ToList while the scripts do not. The existing comment even records that the conversion runs on each enumeration, which describes the behaviour accurately but does not make it desirable for an object that is supposed to carry a finished result.

Take a service object holding two scripts, A and B. Under the present lines the constructor converts neither. A reader that counts Scripts and then loops over them triggers four calls to CreateFromServiceObject, and the A seen in the first pass is probably a different Script instance from the A seen in the second. Anything a reader sets on one of those instances is lost by the next pass. With the list built in the constructor there are exactly two calls, and each later pass returns the same two instances.

The names behave the same way. With three loaded models, enumerating ModelNames twice today constructs six ObjectIdName values, each reading Id, Name and Flags from the model at that moment. If a model's name can change after loading, the name list silently follows it, so two readers of one analysis may disagree. With a list built at load time, three values are constructed once and they reflect the state at loading.

The parts that come straight from the core or the operation are less certain. Projects, tables, scripts, users and the names from GetProjectNames and GetModelNames are stored exactly as returned. Whether any of those methods returns a deferred sequence still has to be checked, but the constructor should not depend on the answer. If one does, its reading would take place after the constructor returns, possibly when the connection behind the operation is already closed. In the server-wide branch it would also mean that projecting the names from Projects loads the projects a second time, although the comment there promises that they are not queried again. Fixing Projects first makes that promise hold in either case.

I could append ToList to each assignment, but that changes one more thing than I want. Today a null from GetProjects or GetUserPublicData is stored as null, and ToList on null throws ArgumentNullException. I do not know that these methods never return null, so I prefer one small private helper that copies the sequence into a list and passes null through. It also wraps the conditional expressions for tables, names and scripts cleanly, so both arms get the same treatment and the conditions themselves stay as they are. For the service scripts a plain ToList is enough, because the null test already stands on the same line and the neighbours are written that way.

Another way would be to force everything later, for instance when a copy is made or when the analysis is serialized. That is too late: any reader who arrives earlier still sees the deferred version, and the connection question remains open. The constructor is the one point where the sources are known to be in use.

Empty results keep their meaning. When Integration is null, the tables are still an empty sequence and not null, and a session without the EditScripts permission still gets an empty Scripts. The property types do not change, and order is preserved because a list keeps the order of its source. GenericAnalysis constructs this class from a service object with the same two arguments as before, and nothing about that call has to change.

One difference is noticeable to callers: timing. If converting a script or reading a deferred source throws, the exception now leaves the constructor instead of appearing at the first enumeration. I consider that the better place, since the caller who asked for the load is the one who can respond to its failure. The cost is one list copy per part, which is small beside loading the items. Two comments describe the deferred behaviour, on the model names and on the service scripts, and both must be reworded because they become false.

A test should construct an analysis from a service object with two scripts, enumerate Scripts twice and assert that the instances are identical across passes. A second should do the same with a null Scripts and expect null. For the server-wide branch, I would feed a core whose GetProjects yields lazily and counts its enumerations, request both projects and project names, and expect a count of one after reading both properties several times. A source that returns null for users should leave Users null without an exception.

@@ -112,26 +112,27 @@
                     // When the core has no integration component, an empty sequence is stored
                     // instead of null, so requested tables serialize as an empty list. Logs are
                     // excluded by passing "IncludeLogs" as "False".
-                    IntagrationTables = (sqlCore.Integration == null) ? Enumerable.Empty<IntegrationTable>()
-                        : sqlCore.Integration.GetIntegrationTables(null, new Dictionary<string, string> { { "IncludeLogs", false.ToString() } });
+                    IntagrationTables = Materialize((sqlCore.Integration == null) ? Enumerable.Empty<IntegrationTable>()
+                        : sqlCore.Integration.GetIntegrationTables(null, new Dictionary<string, string> { { "IncludeLogs", false.ToString() } }));
                 }
                 if (Settings.IncludeProjects)
                 {
-                    Projects = sqlCore.GetProjects(parameters: Settings);
+                    // Materialized before ProjectNames below, which may enumerate this list.
+                    Projects = Materialize(sqlCore.GetProjects(parameters: Settings));
                 }
                 if (Settings.IncludeAllProjectNames)
                 {
                     // If projects were already loaded, the names are projected from that list
                     // rather than queried again; otherwise operation.GetProjectNames supplies
                     // them.
-                    ProjectNames = Settings.IncludeProjects ? Projects.Select(item => new ObjectIdName(item.Id, item.Name, item.Flags))
-                        : operation.GetProjectNames();
+                    ProjectNames = Materialize(Settings.IncludeProjects ? Projects.Select(item => new ObjectIdName(item.Id, item.Name, item.Flags))
+                        : operation.GetProjectNames());
                 }
                 if (Settings.IncludeAllModelNames)
                 {
-                    // This is a deferred Select over the materialized Models list, producing id,
-                    // name and flags for each loaded model.
-                    ModelNames = Models.Select(item => new ObjectIdName(item.Id, item.Name, item.Flags));
+                    // The names are projected once from the materialized Models list, producing
+                    // id, name and flags for each loaded model.
+                    ModelNames = Materialize(Models.Select(item => new ObjectIdName(item.Id, item.Name, item.Flags)));
                 }
             }
             else
@@ -145,38 +146,39 @@
                 {
                     // "ProjectIdUsed" is set to "True" alongside the project id array; the
                     // server-wide branch passes null and omits this key.
-                    IntagrationTables = (sqlCore.Integration == null) ? Enumerable.Empty<IntegrationTable>()
+                    IntagrationTables = Materialize((sqlCore.Integration == null) ? Enumerable.Empty<IntegrationTable>()
                         : sqlCore.Integration.GetIntegrationTables(new[] { ids.ProjectId.Value }, new Dictionary<string, string> { { "IncludeLogs", false.ToString() }
-                            , { "ProjectIdUsed", true.ToString() } });
+                            , { "ProjectIdUsed", true.ToString() } }));
                 }
                 if (Settings.IncludeProjects)
                 {
-                    Projects = sqlCore.GetProjects(new long[] { ids.ProjectId.Value }, Settings);
+                    Projects = Materialize(sqlCore.GetProjects(new long[] { ids.ProjectId.Value }, Settings));
                 }
                 if (Settings.IncludeAllProjectNames)
                 {
                     // Unlike the server-wide branch, project names here always come from
                     // operation.GetProjectNames, even when Projects was loaded.
-                    ProjectNames = operation.GetProjectNames();
+                    ProjectNames = Materialize(operation.GetProjectNames());
                 }
                 if (Settings.IncludeAllModelNames)
                 {
                     // Model names come from the operation rather than from the project-filtered
                     // Models list loaded above.
-                    ModelNames = operation.GetModelNames();
+                    ModelNames = Materialize(operation.GetModelNames());
                 }
             }
             // Scripts require the global EditScripts permission. Without it an empty sequence is
             // stored, not null; with it every script is requested via "GetAll" set to "True".
             if (Settings.IncludeScripts)
             {
-                Scripts = sqlCore.SessionManager.UserHasGlobalPermission(PermissionType.EditScripts)
+                Scripts = Materialize(sqlCore.SessionManager.UserHasGlobalPermission(PermissionType.EditScripts)
                     ? sqlCore.GetScripts(null, new Dictionary<string, string> { { "GetAll", true.ToString(CultureInfo.InvariantCulture) } })
-                : Enumerable.Empty<Script>();
+                    : Enumerable.Empty<Script>());
             }
             if (Settings.IncludeUsers)
             {
-                Users = sqlCore.GetUserPublicData(operation, null);
+                // Read here, while the operation is in use, and not at the first enumeration.
+                Users = Materialize(sqlCore.GetUserPublicData(operation, null));
             }
             // Both a null and a zero view id skip loading, leaving View null.
             if (Settings.ViewId != null && Settings.ViewId != default(long))
@@ -238,9 +240,10 @@
             if (m.IntagrationTables != null) IntagrationTables = m.IntagrationTables.Select(item => CreateIntegrationTableFromServiceObject(item)).ToList();
             if (m.Users != null) Users = m.Users.Select(item => User.CreateFromServiceObject(item)).ToList();
             if (m.View != null) View = View.CreateFromServiceObject(core, m.View);
-            // Unlike the other lists, Scripts is left as a deferred Select, so
-            // CreateFromServiceObject runs on each enumeration.
-            if (m.Scripts != null) Scripts = m.Scripts.Select(item => Script.CreateFromServiceObject(item));
+            // Like the other converted lists, Scripts is materialized here, so
+            // CreateFromServiceObject runs once for each script and every enumeration returns the
+            // same objects.
+            if (m.Scripts != null) Scripts = m.Scripts.Select(item => Script.CreateFromServiceObject(item)).ToList();
             // When m.Parameters is null, default settings built with the default translator are
             // used instead.
             Parameters = CreateParameterContainer(m.Parameters);
@@ -253,6 +256,17 @@
             // forDefaultSettings left false.
             return copyFrom == null ? new ModelAnalysisSettings(Selvano.Utils.Translator.GetDefaultTranslator())
                 : new ModelAnalysisSettings(copyFrom);
+        }
+
+        /// <summary>
+        /// Enumerates a loaded part once and returns its items as a list, so that the analysis holds
+        /// a fixed result and not a query that runs again on each enumeration.
+        /// A null source stays null.
+        /// </summary>
+        static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+        {
+            // ToList would throw on null, whereas a null part is stored as null.
+            return source?.ToList();
         }
 
         /// <inheritdoc/>
